Enemies can never get health back. Every frame `Update` clamps `currenthealth` to `MaxHealth` under a "dont heal over max health" comment, but nothing in the class ever raises health. A pickup, a healer enemy or a level script has to write the public field directly and hope the clamp catches it. There is also no way to make an enemy recover if the player backs off.

I want a supported way to heal an enemy by an amount, capped at its maximum. I also want an optional per-enemy regeneration that starts only after the enemy has gone a while without being hit. Existing enemies must behave exactly as today unless they opt in.

Right now `currenthealth` starts at `MaxHealth` in `Start` and only ever goes down, in `TakeDamage` through `currenthealth = currenthealth - Damage`. `Update` does nothing but clamp health back to `MaxHealth`. That clamp and its comment show the class expects healing to happen, yet it offers no way to do it. Any code that wants to restore health has to poke the public field directly. That works, but it puts the capping rule in the wrong place, and nothing stops a caller from passing a negative amount and quietly dealing damage that skips the death check.

I plan two additions that share the existing clamp. The first is a public `Heal(float amount)` method. It ignores non-positive amounts and raises `currenthealth` with `Mathf.Min` so it never passes `MaxHealth`. I make it `virtual` to match `TakeDamage` and `Die`, so subclasses can hook effects onto it. The second is a regeneration option made of two public fields, `RegenPerSecond` and `RegenDelay`, set in the inspector the same way `HitPauseTime` and `HitKnockback` already are. `RegenPerSecond` defaults to 0, which switches the whole feature off. Every existing enemy, including those built in code with only `MaxHealth` and `HitKnockback` set, keeps its current behaviour.

For the delay I need to know when the enemy was last hurt. I considered reusing `timer`, but that field holds `Time.time + dmgcooldown` and belongs to the damage cooldown. Tying regeneration to it would mix two unrelated tunings. A separate private `lastHitTime` is clearer. I set it right after health is subtracted in `TakeDamage`, which is the only branch where the enemy survives a hit. The instadeath and lethal branches destroy the object, so recording the time there would serve no purpose.

In `Update`, regeneration runs before the existing clamp. The condition is that `RegenPerSecond` is positive, health is below `MaxHealth`, and `Time.time` is at least `lastHitTime + RegenDelay`. When it holds, health grows by `RegenPerSecond * Time.deltaTime`. Because the clamp comes right after, an overshoot on the last frame is trimmed the same frame. I keep the clamp because code may still write `currenthealth` directly, and that path should keep working.

Here is an example. Take `MaxHealth` 5 and a hit of 2 at time 10. Health drops from 5 to 3 under both the present and the new code. Today it stays at 3 until the next hit or until the object dies. With `RegenPerSecond` 1 and `RegenDelay` 2, nothing changes until time 12. Health then climbs by one per second and reaches 5 around time 14, where the clamp holds it. A second hit at time 13 resets `lastHitTime` to 13, so regeneration pauses until 15. With the defaults, the condition fails on `RegenPerSecond > 0` and the example plays out exactly as today.

There is one interaction with the death rule. `TakeDamage` kills when `currenthealth <= 1` or `currenthealth <= Damage`, checked before subtracting. An enemy left at, say, 0.5 dies to any later hit. Regeneration or `Heal` can lift it back above 1, which is the point of recovering. I leave the death rule itself alone. `lastHitTime` starts at 0, and that is harmless: health is at `MaxHealth` until the first surviving hit, and that hit sets the field.

`Heal` on an instadeath enemy just changes a number nobody reads, which is fine. Calling it on a full-health enemy is a no-op thanks to `Mathf.Min`. `Heal(0)` and negative amounts return early, so they cannot turn into a back door for damage.

A test should pin down four things. `Heal` never exceeds `MaxHealth`. A negative `Heal` leaves health unchanged. With the defaults, health stays put after a hit no matter how much time passes. With regeneration enabled, health does not move before `RegenDelay` has elapsed since the last surviving hit and rises afterwards. The existing checks that call `TakeDamage(1, Vector2.right)` and compare `currenthealth` are unaffected, because the subtraction and its ordering stay as they are.

@@ -17,6 +17,10 @@
     public float dmgcooldown = 0.2f;
     public float HitPauseTime = 1;
     public float HitKnockback = 5;
+    //health regained per second once the enemy has gone RegenDelay seconds without being hit, 0 disables regeneration
+    public float RegenPerSecond = 0;
+    public float RegenDelay = 2;
+    float lastHitTime = 0;
     EnemyEffects en_effects;
     Enemy_base EB;
     Rigidbody2D rb;
@@ -37,6 +41,12 @@
     // Update is called once per frame
     void Update()
     {
+        //slowly regain health once the enemy has not been hit for RegenDelay seconds
+        if(RegenPerSecond > 0 && currenthealth < MaxHealth && Time.time >= lastHitTime + RegenDelay)
+        {
+            currenthealth += RegenPerSecond * Time.deltaTime;
+        }
+
         //dont heal over max health
         if(currenthealth > MaxHealth)
         {
@@ -64,6 +74,8 @@
                     return;
                 }
                 currenthealth = currenthealth - Damage;
+                // Regeneration waits RegenDelay seconds from this moment.
+                lastHitTime = Time.time;
 
 
                 timer = Time.time + dmgcooldown;
@@ -105,6 +117,20 @@
         yield break;
     }
 
+    /// <summary>
+    /// Restores health by amount without going over MaxHealth. Non-positive amounts are ignored so
+    /// healing can never be used to deal damage.
+    /// </summary>
+    public virtual void Heal(float amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        currenthealth = Mathf.Min(currenthealth + amount, MaxHealth);
+    }
+
     public virtual void Die()
     {
         Debug.Log(gameObject.name + "has died");
